In the `click` and `type` commands, two spaces between words break the command. `click PlayBtn  OnClick` looks up a method with an empty name and fails with "no method  on PlayBtn". `type NameInput  Bob` sets the text to " Bob", keeping a stray leading space. Any run of spaces between the leading words should count as one separator, just as `drag` and the command word already allow. The final argument or text should keep its inner spaces.

The command line is split by `commandLine.Trim().Split(' ', 2)`, and then `rest` is trimmed. So the gap after the command word may be any width. Inside `rest`, though, `click` uses `rest.Split(' ', 3)` and `type` uses `rest.Split(' ', 2)`, both on a single space. With two spaces in a row, `Split` produces an empty entry. For `click PlayBtn  OnClick` the array is "PlayBtn", "" and "OnClick". `Click` then searches for a method named "" with ARG "OnClick", finds none, and reports "error: no method  on PlayBtn". For `type NameInput  Bob` the name is still right, but the text becomes " Bob". The `drag` case already avoids this with `StringSplitOptions.RemoveEmptyEntries`, so the inconsistency is local to these two commands.

`RemoveEmptyEntries` with a count is the obvious tool, but it does not fit. With a limit of 3 it does skip the spaces before ARG, but an empty `rest` gives an empty array instead of one holding "". It would also drop empty entries in ways that interact oddly with the count. A small helper is simpler and clearer. It peels off up to count - 1 words, each ended by a run of spaces, and returns the trimmed remainder as the last element. The remainder keeps its inner spaces, so a string ARG like "hello world" and typed text with spaces still work. `Click`'s own comment, that ARG keeps any spaces it contains, stays true.

The edge cases must match today's behaviour. An empty `rest` must still give a one-element array holding "". That way `click` with nothing after it still reports the usage message, and `type` with nothing still fails with "no active object ". `click Btn` still gives one part and the usage error. `type NameInput` still gives one part, so the text defaults to "". Trailing spaces never reach these cases because `rest` is already trimmed. The one visible difference beyond the fix is that text or ARG can no longer begin with spaces: `type NameInput   Bob` now sets "Bob". I think that is what anyone typing it means. For numeric ARG nothing changes, because the invariant-culture conversion already tolerated leading whitespace.

Under the new lines, `click PlayBtn  OnClick` splits into "PlayBtn" and "OnClick", so OnClick is invoked with no ARG. `click Panel  SetLevel   3` gives "Panel", "SetLevel" and "3". `type Chat  hello  there` gives "Chat" and "hello  there", keeping the inner double space.

A test should drive `click` with doubled spaces between NAME and METHOD and confirm the method runs, not an error line. It should also check that `type` with doubled spaces sets the text without a leading space. The single-space forms already used through `host.Run` must keep producing the same output.

@@ -89,9 +89,11 @@
 				// "show" returns before the trailing frame, so looking at the screen never moves
 				// the game on.
 				case "show": Show(o); return o.ToString();
-				case "click": Click(rest.Split(' ', 3)); break;
+				// NAME, METHOD and ARG may be separated by any run of spaces.
+				case "click": Click(Words(rest, 3)); break;
 				case "type":
-					string[] t = rest.Split(' ', 2);
+					// Any run of spaces ends the object name, and the text is what follows it.
+					string[] t = Words(rest, 2);
 					GameObject g = Find(t[0]);
 					string text = t.Length > 1 ? t[1] : "";
 					// Input and popup-list values are set inside Game, so exceptions from their
@@ -176,6 +178,27 @@
 			return lc.squares[Help.getXY(c, r)];
 		}
 
+		/// <summary>
+		/// Splits off at most count - 1 leading words, each ended by a run of one or more spaces,
+		/// and returns them followed by the trimmed remainder. The remainder keeps its inner
+		/// spaces, so for example Words("PlayBtn   OnClick  a b", 3) gives "PlayBtn", "OnClick" and
+		/// "a b". An empty string gives a single empty part, as Split does.
+		/// </summary>
+		static string[] Words(string s, int count)
+		{
+			var parts = new List<string>();
+			s = s.Trim();
+			while (parts.Count < count - 1)
+			{
+				int sp = s.IndexOf(' ');
+				if (sp < 0) break;
+				parts.Add(s.Substring(0, sp));
+				s = s.Substring(sp + 1).TrimStart();
+			}
+			parts.Add(s);
+			return parts.ToArray();
+		}
+
 		// A button: METHOD (public or not, declared here or in a base) on each component of the active object NAME.
 		static void Click(string[] a)
 		{
